A property record keeps its postal address in many separate fields: four names, four address lines, a PO box, ZIP code, city and country. Any of them can be blank, and nothing on the record turns them into an address that can be printed. Each caller has to choose the order, skip the blanks and join ZIP code and city by itself, so letters and lists can easily differ. A property should be able to give its address as ready, ordered lines without gaps, with the country only on request. Stored fields and their values must stay as they are.

The entity stores the address as raw columns only. PROP_Name1 to PROP_Name4, the numbered address lines, PROP_POBox, PROP_ZIPCode, PROP_CityName and PROP_CountryName are plain string auto-properties, and no member puts them together. Each of these strings can be null or empty, because nothing on the class restricts them. Code that wants an address block therefore has to know the order, drop the blanks and decide how ZIP code and city share a line.

That knowledge depends only on the fields of this class, so it belongs here. I want one method, GetAddressLines, that returns the lines from top to bottom: names, address lines, PO box, ZIP code with city, and finally the country if the caller asks for it. Returning a list instead of one string leaves the line separator to the caller, since a letter, an HTML page and a grid cell each need a different one.

I make it a method and not a read-only property. The class is an Entity Framework entity, and other code uses it as the type argument of a generic business base class, BaseObjects, which probably inspects its properties. A new property could turn up in mapping, serialization or such reflection. A method adds nothing to the set of columns, so the stored shape stays the same. The price is that the method cannot be translated to SQL inside a query, so it has to be called on a loaded property.

Take a property with PROP_Name1 "Haus Nord", PROP_Name2 null, PROP_Name3 empty, PROP_Address1 "Ringstrasse 4", PROP_ZIPCode "8000 " with a trailing space, PROP_CityName "Zürich" and PROP_CountryName "Schweiz", and the other address fields null. Today a caller gets exactly those raw values, and the obvious expression PROP_ZIPCode + " " + PROP_CityName gives "8000  Zürich" with two spaces. With the new method the result is three lines: "Haus Nord", "Ringstrasse 4" and "8000 Zürich". Passing true for includeCountry adds "Schweiz" as the fourth line.

The blank handling goes into one private helper, AddLine, which takes one or more parts. It drops null and whitespace-only parts, trims the rest, joins them with a single space and adds the result only if it has any length. Because the parts are a params array, the names go through the same code as the ZIP and city pair. A single null string is still safe: the argument has type string, so the compiler wraps it in a one-element array and the filter removes it. The filter and the trim use LINQ, which needs the System.Linq import.

The ZIP and city line is where naive joining goes wrong most easily. If PROP_ZIPCode is null and PROP_CityName is "Bern", the line is "Bern" with no leading space. If only the ZIP code is filled, the line is just the ZIP code. If both are blank, there is no line at all. A property whose address fields are all blank gives an empty list and not null, so callers can loop over it or join it without a check.

City and country each have a key next to the name, and the class does not check that the two agree. I considered falling back to the key when the name is blank, but a key is probably an internal code and would look wrong on an envelope. The block therefore uses names only. A property with PROP_CityKey "ZH01" and no city name or ZIP code simply has no city line. I state this at PROP_CountryName, because the choice is easy to question later. PROP_Display also stays out, since it is a separate text and could repeat a name.

The country is off by default, because domestic mail normally leaves it out and the entity does not know which country the sender is in. I do not compare PROP_CountryKey with some home country here, since that would put a setting into a data class. Asking for the country when PROP_CountryName is blank adds no line. The PO box is taken as stored, without a label: the field may already hold one, and a fixed word would tie the entity to one language.

Two limits are deliberate. A line break inside a stored value stays inside its list entry, because splitting it would be a guess about what the user typed. The method also ignores PROP_Deleted, since whether a deleted property may still be written to is a question for the caller. Existing callers are not affected: every property keeps its name, type and accessors, and the method only reads them. Each call builds a new list, so changing the result does not touch the entity.

Tests should pin down the full order with every field filled, the "Haus Nord" example with and without the country, and the ZIP line with only one of its two parts. They should also cover a new PROPERTY returning an empty list, whitespace-only names leaving no entry, and a filled PROP_CityKey with a blank PROP_CityName not appearing. One more check should confirm that the fields still hold their untrimmed values after the call, because trimming is meant only for the output.

@@ -3,10 +3,12 @@
  * texts, letter-sending state, a map value and three coordinates. Its only relation is the PROPX
  * collection, which links the property to participants and stores a type string on each link. City
  * and country are each kept as both a key and a name, and the class does not check that the two
- * agree.
+ * agree. GetAddressLines puts the name and address fields together as a postal address block; it
+ * only reads the fields and is not mapped to a column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvaria.Project.EntityFrameworkModel.MetaDb.Entities
 {
@@ -27,6 +29,10 @@
         public string PROP_Type { get; set; }
         public string PROP_PropertyType { get; set; }
         public string PROP_Display { get; set; }
+        /// <summary>
+        /// The four names open the address block in their numbered order, followed by the four
+        /// address lines. PROP_Display is a separate text and is not part of the block.
+        /// </summary>
         public string PROP_Name1 { get; set; }
         public string PROP_Name2 { get; set; }
         public string PROP_Name3 { get; set; }
@@ -36,11 +42,19 @@
         public string PROP_Address2 { get; set; }
         public string PROP_Address3 { get; set; }
         public string PROP_Address4 { get; set; }
+        /// <summary>
+        /// The address block shows this text as stored apart from trimming, without a label, so
+        /// any wording such as "PO Box" has to be part of the value.
+        /// </summary>
         public string PROP_POBox { get; set; }
         public string PROP_ZIPCode { get; set; }
         public string PROP_CityKey { get; set; }
         public string PROP_CityName { get; set; }
         public string PROP_CountryKey { get; set; }
+        /// <summary>
+        /// The address block uses the names of city and country only. A blank name is not
+        /// replaced by its key.
+        /// </summary>
         public string PROP_CountryName { get; set; }
         public string PROP_ObjectType { get; set; }
         public string PROP_ObjectNumber { get; set; }
@@ -85,5 +99,50 @@
         public DateTime? PROP_TimeStamp { get; set; }
 
         public virtual ICollection<PROPX> PROPX { get; set; }
+
+        /// <summary>
+        /// Builds the postal address block from top to bottom: names, address lines, PO box, ZIP
+        /// code with city and, if asked for, the country. Blank fields leave no gap, so a property
+        /// without any address data gives an empty list. Each call returns a new list.
+        /// </summary>
+        /// <param name="includeCountry">True to end the block with the country name.</param>
+        public IList<string> GetAddressLines(bool includeCountry = false)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, PROP_Name1);
+            AddLine(lines, PROP_Name2);
+            AddLine(lines, PROP_Name3);
+            AddLine(lines, PROP_Name4);
+            AddLine(lines, PROP_Address1);
+            AddLine(lines, PROP_Address2);
+            AddLine(lines, PROP_Address3);
+            AddLine(lines, PROP_Address4);
+            AddLine(lines, PROP_POBox);
+            AddLine(lines, PROP_ZIPCode, PROP_CityName);
+
+            if (includeCountry)
+            {
+                AddLine(lines, PROP_CountryName);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts with one space and adds the result as a line. Adds
+        /// nothing if all parts are blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
